Several scene builders leave art and sound fields empty. The header says Placeholders fills every art and sound field that is still empty, but in the sliding-puzzle, quiz and dinosaur scenes it only runs on the GUI and audio objects. The scene managers, the board background, the dino aux script and the puzzle pieces never get blanks. Any texture, style or clip those scripts declare stays null, and the first draw or sound that uses it fails. Every component a builder creates should get placeholders. Values the builder sets itself must be kept.

The program builds every scene in code. The header states the contract: Placeholders fills every art and sound field that is still empty, and anything a builder sets itself must come before its Placeholders call. Placeholders walks the public instance fields of one component. It gives a blank Texture2D to each null field declared exactly as Texture or Texture2D. It gives a blank GUIStyle to each null GUIStyle field and a shared clip to each null AudioClip field. Fields that are already set, arrays and component references are left alone. The method is safe to run on any script, because it only fills holes.

The trouble is where it is called. In Build_Sliding_Puzzle the only call in the builder is Placeholders(gui, 128, 128). The audio object gets its own call inside Audio(). The s_controlador_sliding_puzzle manager never goes through it. Build_QnA is the same: Placeholders(gui) runs, and the s_controlador_qna manager is skipped. Build_Dinos runs it on the GUI only. The S_Controlador_BuildDinos manager gets nothing, and neither does the S_BuildDino_Background on the board, which receives only img_background. Build_Dinos_Aux sets pieces and background on S_BuildDino_Aux and stops there. Puzzle_Prefab gives each S_Piece its img_piece and final_pos and nothing else.

So any public Texture, Texture2D, GUIStyle or AudioClip field on those scripts is null when the scene starts. I don't know each of their field lists, but manager scripts in games like this probably hold at least a texture or a clip of their own. A null Texture in a GUI.DrawTexture call, or a null clip handed to the audio controller, fails the first time that path runs. The header promises the opposite, so the gap lies in the builders, not in the scripts.

The fix is to pass every component a builder creates to Placeholders, after the builder's own assignments, as the header requires. In the sliding-puzzle builder, that is one more call on the manager after the highscore arrays are set. In the quiz builder, the manager's call goes beside the GUI's, after quiz_name and the answer buttons. In the dinosaur builder, the manager joins the GUI. The board's background component must be held in a local so it can be passed in after img_background is set. In the aux builder, the call comes after pieces and background are assigned. In Puzzle_Prefab, each piece is filled after img_piece and final_pos.

I considered another route: fill holes wherever the component is made, for example by running Placeholders inside a wrapper around AddComponent. I rejected it because it breaks the header's rule. Assignments in these builders happen after AddComponent, so a wrapper would fill fields before the builder set them. The blanks would then lose, since the builder's later assignment would overwrite them, so the order would have to be rethought. Calling Placeholders at the end of each component's setup keeps the existing rule: builder values first, blanks for whatever is left.

Sizes need a decision. The sliding-puzzle GUI uses 128x128 blanks on purpose, and that comment is kept. The manager is not the GUI, so I give it the 256x256 default rather than copy the GUI's size. The managers, background and aux script also take the default. For the pieces I pass 200 by 200, the size img_piece already uses, so any other image on a piece has the same shape as the piece art. It only affects fields that would otherwise stay null.

Nothing already assigned changes, because Placeholders skips fields that are not null. In the sliding puzzle, imagens_puzzle is an array and the three highscore arrays are float arrays, so they are left alone. gui_manager and audio_manager are component references and are also skipped. In the quiz, texto_niveis and its two language twins are TextAssets, quiz_dif is a string array, and pontosPorNivel is an int array. None of them match. In the dinosaur scene, possible_pos_parent is a Transform and the two name arrays are string arrays. The board's img_background keeps its 1024x700 texture, and the aux keeps its pieces array and its own 1024x700 background.

Take one example: the estrada prefab. Today estrada_piece0 has img_piece as a 200x200 texture named estrada_piece0, and final_pos (300, 250). Every other art or sound field on it is null. Afterwards those two values are the same. Any other null Texture field gets a 200x200 blank named after the field, and any AudioClip field gets the shared one-second clip for that field name. The pieces are filled before they are parented and before Resources.Register takes the prefab out of the scene. The blanks therefore travel with the prefab, and the aux scene reads the same filled pieces through Resources.Load.

Take a second example: a quiz manager with a field declared as AudioClip. Today it is null. Afterwards it is the clip from the run-wide cache under that field's name. If the audio controller has a field of the same name, both scripts now hold the same object. That is the sharing the cache already promises across scenes.

One edge is the Awake timing noted in the sliding-puzzle builder. The new calls come after AddComponent, like every other assignment there. They therefore have the same standing as the existing field values: they are in place before Awake only when Awake is deferred. I am not changing that behaviour, only joining it.

Another edge is a script whose own code tests a public texture or clip field for null to decide something at runtime. After the change such a field is filled. That is the header's stated design for every component, already applied to GUI and audio objects, so I accept it.

Two comments need fixing. The header now says that each builder hands every component it makes to Placeholders, puzzle pieces included. In the dinosaur builder the board line splits into a local and an assignment, and the z-20 comment stays on the position line below. The Placeholders doc itself is still true.

A test should call Register_Scenes and load each scene. It should then check that no component built by the builders has a null public field of exact type Texture, Texture2D, GUIStyle or AudioClip. It should also check that the builder's own values survive: img_background at 1024x700, each img_piece at 200x200, and the answer buttons at 320x88. Last, it should check that a piece read through Resources.Load carries the same filled fields.

@@ -2,8 +2,10 @@
  * Builds each scene from code as a callback that the host runs when it loads that scene, and
  * starts a run from a scene picked on the command line. Every builder makes a main camera, a
  * controller object whose manager and GUI components point at each other, and its own audio
- * object. Placeholders uses reflection to fill every art and sound field that is still empty.
- * Anything a builder assigns itself must therefore come before its Placeholders call.
+ * object. Placeholders uses reflection to fill every art and sound field that is still empty,
+ * and each builder hands it every component it makes: managers, GUIs, audio, background and aux
+ * scripts, and the puzzle pieces alike. Anything a builder assigns itself must therefore come
+ * before its Placeholders call.
  * Register_Scenes must run before Host.Load, and a second call to it adds nothing.
  */
 using System;
@@ -144,6 +146,8 @@
 		manager.highscore_easy = new float[] { 60, 120, 180 };
 		manager.highscore_medium = new float[] { 120, 240, 360 };
 		manager.highscore_hard = new float[] { 240, 480, 720 };
+		// The manager takes the 256 default; only the GUI uses smaller blanks.
+		Placeholders(manager);
 		// This GUI's blank textures and styles are 128x128, not the 256 default.
 		Placeholders(gui, 128, 128);
 	}
@@ -178,6 +182,7 @@
 		gui.bt_answer_B = Tex("bt_answer_B", 320, 88);
 		gui.bt_answer_A = Tex("bt_answer_A", 320, 88);
 		gui.bt_answer_S = Tex("bt_answer_S", 320, 88);
+		Placeholders(manager);
 		Placeholders(gui);
 	}
 
@@ -197,6 +202,8 @@
 			S_Piece piece = new GameObject(name + "_piece" + i).AddComponent<S_Piece>();
 			piece.img_piece = Tex(name + "_piece" + i, 200, 200);
 			piece.final_pos = places[i];
+			// Other blanks on a piece match the size of its own image.
+			Placeholders(piece, 200, 200);
 			// The parent setter keeps the piece's world position (the origin) and its scale.
 			piece.transform.parent = pieces.transform;
 		}
@@ -234,10 +241,13 @@
 		// field, and SetValue then throws.
 		for (int i = 1; i <= 8; i++)
 			typeof(S_Controlador_GUI_BuidDinos).GetField("bt_puzzle" + i).SetValue(gui, Style("bt_puzzle" + i, 280, 100));
+		Placeholders(manager);
 		Placeholders(gui);
 
 		GameObject board = new GameObject("Board_Background");
-		board.AddComponent<S_BuildDino_Background>().img_background = Tex("img_background", 1024, 700);
+		S_BuildDino_Background background = board.AddComponent<S_BuildDino_Background>();
+		background.img_background = Tex("img_background", 1024, 700);
+		Placeholders(background);
 		// z 20 puts the board behind anything placed at z 0.
 		board.transform.position = new Vector3(0f, 0f, 20f);
 	}
@@ -253,5 +263,6 @@
 		S_Piece[] pieces = (Resources.Load("Prefabs/build/" + puzzles[0], typeof(GameObject)) as GameObject).GetComponentsInChildren<S_Piece>();
 		aux.pieces = Array.ConvertAll(pieces, piece => piece.img_piece);
 		aux.background = Tex("img_background", 1024, 700);
+		Placeholders(aux);
 	}
 }
